On phones, the device back key does nothing in the HUD. A player who opens the main menu, a generic popup, the insufficient-funds popup, or the rewind or paper-point boost offer has to find and tap that panel's close button on screen. Pressing back should close the topmost open panel exactly as its close button would, including running the same handlers. One press should close only one layer, and back should never close a panel that sits underneath another open one. The achievement popup and other panels without a close button are out of scope.

Today every panel in the HUD scene is shown and hidden through Animator bools, and the only way to close one is its button. The main menu closes through `m_close_button`, whose listeners set the menu's "hidden" bool, set the top HUD's "on" and call `onMenuClosed`. The generic popup and the insufficient-funds popup close through buttons that clear their messenger's "on" and call `onPopupDismissed`. The rewind offer closes through `m_ia_rewind_popup_close_button`, which calls `freeRewindCancelled`, and the boost offer closes through `m_ia_multi_popup_close_button`, which calls `ppBoostCancelled`. Nothing listens for the back key, which Unity reports as `KeyCode.Escape` on Android, so pressing it has no effect.

The simplest correct behaviour is for back to click the close button of the topmost open panel. Invoking the button's `onClick` runs exactly the listeners a tap would. The menu then restores the top HUD and calls `onMenuClosed`, and each popup runs its dismiss or cancel handler. I do not want a second close path that sets the bools itself. It would skip the relay callbacks, and it would drift apart from the buttons as soon as one of them gains another listener.

That needs something that runs every frame, and the scene builder is a static class with no per-frame hook. I will put a small `MonoBehaviour` in this file, `HudBackKey`, on the HUD root next to the `HUDRelay`. Because it lives on the root, it goes away with the scene like everything else. It holds a list of entries. Each entry pairs the panel's Animator, the name of the bool that shows it, the bool value that means "open", and the close button. The menu needs "open" as a value because it is open while "hidden" is false, whereas the popups are open while "on" is true.

Each builder registers its own panels right after creating their close buttons, so the component must exist before the builders run. In `build` it is added straight after the relay. `mainMenu`, `popups` and `incentiveOffers` then fetch it with `root.GetComponent<HudBackKey> ()`. An alternative is to keep the registration in `build` and read everything off the relay fields. I prefer keeping it inside each builder, because the locals there (`menu`, `popup`, `funds`, `rewind`, `boost`) already give the right objects, and a future panel's back handling stays next to its button.

Deciding which panel is "topmost" uses draw order. `build` calls `mainMenu`, then `topHud`, `missions`, `popups` and `incentiveOffers`. Each of them parents its panels to the root, so later panels are later siblings and UGUI draws them above earlier ones. Walking the list from the end therefore checks the offers first, then the popups, then the menu.

The first entry whose bool reads as open is handled. If its button is interactable, its `onClick` is invoked. Either way the walk stops. A panel on top with a disabled close button then swallows the key rather than letting back close the menu hidden behind it.

Take a player with the menu open who taps Restore Purchases, so the generic popup opens on top. Today, pressing back does nothing and both stay up. With the new component, the popup's Animator reads "on" true and it is the later entry, so the first press runs the popup button's listeners: "on" is cleared and `onPopupDismissed` runs. The menu stays up. On the second press the popup reads false, the menu's "hidden" reads false, and the close button runs, which sets "hidden", turns the top HUD on and calls `onMenuClosed`. With nothing open, every check fails and a third press does nothing. If the rewind offer is open on its own, one press calls `freeRewindCancelled`, the same as tapping the close button.

This reads the current bool values from the Animators. That matches how the file drives panels, since `tabPage` already talks to the menu's Animator directly. It relies on `Build.messenger` and `Build.popup` giving those Animators controllers that declare the bools. That is probably the case, because the panels could not be shown otherwise, but it is worth checking. Without a controller, `GetBool` reads false, and the menu would then always look open. I fetch the Animators with `GetComponent<Animator> ()` on the panel objects rather than assuming what type `Build.popup` returns.

Some panels are deliberately left out. The achievement popup has no button of its own. The boost picker is closed only by choosing a ball. The mission displays' Dismiss buttons are not stored anywhere. Whether back should pick a ball or dismiss a mission is a separate decision. The top HUD is never a closable layer. Pressing back with nothing open does nothing, so the game's own handling of back outside the HUD, if there is any, is unaffected. The only new import is `System.Collections.Generic` for the list. No field on the relay and no existing wiring changes, and `HudScene.register` still just registers the builder.

A test should build the scene and set the bools directly. It should check that Escape with the generic popup and the menu both open fires only the popup's listeners, and that a second press fires the menu close button's listeners. It should also check that a non-interactable close button on the top panel stops the key from reaching the menu, and that with every panel closed no listener fires.

@@ -1,6 +1,7 @@
 // The HUD scene: a HUDRelay with what it reads, and the buttons wired to the handlers the scene wires. Panels are
 // shown by their Animator's bools, as the game drives them: "on" (top HUD, popups, missions, tabs, store masks),
 // "hidden" (the main menu) and "tab 1".."tab 4" (the main menu's pages, objects named after the bool).
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +27,8 @@
             // scene takes all of them along.
             GameObject root = Build.ui ("HUD", null);
             HUDRelay hud = root.AddComponent<HUDRelay> ();
+            // Added before the panels so each builder can register its own close buttons with it.
+            root.AddComponent<HudBackKey> ();
 
             // mainMenu must run before topHud: topHud copies hud.m_main_menu into a local that its
             // button lambdas capture, and would capture null if the menu did not exist yet.
@@ -148,6 +151,8 @@
             // builds that panel after this method returns.
             hud.m_close_button = Build.button ("CloseButton", page, () => menu.SetBoolTrue ("hidden"),
                 () => hud.m_top_hud.SetBoolTrue ("on"), hud.onMenuClosed);
+            // The back key closes the menu through the same button while its "hidden" bool is cleared.
+            root.GetComponent<HudBackKey> ().add (menu.GetComponent<Animator> (), "hidden", false, hud.m_close_button);
             hud.m_level_select_tab = Build.button ("LevelsTab", page, () => showTab (menu, 1));
             hud.m_levels_tab_animator = hud.m_level_select_tab.gameObject.AddComponent<Animator> ();
             hud.m_level_select_tab_icon = Build.image ("Icon", hud.m_level_select_tab.gameObject);
@@ -269,6 +274,10 @@
             ProtoButtonMessenger funds = hud.m_insufficient_funds_animator.gameObject.AddComponent<ProtoButtonMessenger> ();
             hud.m_infunds_popup_close_button = Build.button ("InsufficientFundsButton", funds.gameObject,
                 () => funds.SetBoolFalse ("on"), hud.onPopupDismissed);
+            // The back key dismisses either popup through its button while its "on" bool is set.
+            HudBackKey back = root.GetComponent<HudBackKey> ();
+            back.add (popup.GetComponent<Animator> (), "on", true, hud.m_generic_popup_close_button);
+            back.add (funds.GetComponent<Animator> (), "on", true, hud.m_infunds_popup_close_button);
 
             // The achievement popup has an icon and a title but no button of its own.
             hud.m_achievements_popup = Build.popup ("Achievement", root);
@@ -305,6 +314,10 @@
             hud.m_multiplier_confirmation_body_text = Build.text ("Body", boost, "pp_boost_offer");
             Build.button ("BoostWatchButton", boost, hud.ppBoostConfirmed);
             hud.m_ia_multi_popup_close_button = Build.button ("BoostCloseButton", boost, hud.ppBoostCancelled);
+            // The back key declines either offer the way its close button does.
+            HudBackKey back = root.GetComponent<HudBackKey> ();
+            back.add (rewind.GetComponent<Animator> (), "on", true, hud.m_ia_rewind_popup_close_button);
+            back.add (boost.GetComponent<Animator> (), "on", true, hud.m_ia_multi_popup_close_button);
 
             hud.m_multiplier_picker_root = Build.popup ("BoostPicker", root);
             ProtoButtonMessenger picker = hud.m_multiplier_picker_root.gameObject.AddComponent<ProtoButtonMessenger> ();
@@ -370,4 +383,44 @@
                     mask.SetBoolFalse ("on");
         }
     }
+
+    /// <summary>
+    /// Lets the device's back key (Escape) close the topmost open HUD panel by clicking that
+    /// panel's close button, so it runs the same listeners as a tap.
+    /// </summary>
+    class HudBackKey : MonoBehaviour
+    {
+        struct Entry
+        {
+            public Animator m_animator;
+            public string m_bool;
+            public bool m_open_when;
+            public Button m_close;
+        }
+
+        readonly List<Entry> m_entries = new List<Entry> ();
+
+        // A panel is open while its bool equals open_when. Panels registered later are built later
+        // under the root, so they draw above the earlier ones and are checked first.
+        public void add (Animator animator, string open_bool, bool open_when, Button close)
+        {
+            m_entries.Add (new Entry { m_animator = animator, m_bool = open_bool, m_open_when = open_when, m_close = close });
+        }
+
+        void Update ()
+        {
+            if (!Input.GetKeyDown (KeyCode.Escape))
+                return;
+            for (int i = m_entries.Count - 1; i >= 0; i--) {
+                Entry entry = m_entries[i];
+                if (entry.m_animator.GetBool (entry.m_bool) != entry.m_open_when)
+                    continue;
+                // The topmost open panel takes the key even when its button is off, so one press
+                // never closes a panel lying beneath it.
+                if (entry.m_close.IsInteractable ())
+                    entry.m_close.onClick.Invoke ();
+                return;
+            }
+        }
+    }
 }
